Turning a piece of text into the scrambled bytes used for the hardware key is spelled out separately every time it is needed: when a password is replaced, when an old password is compared, when a fixed-length field is built, and when the four values are prepared one by one. The copies have to agree exactly, or records and password comparisons stop matching, yet nothing ties them together. Please have that conversion described in one place and used everywhere. Behaviour must stay the same: same stored bytes, same Base64 password values, same failures for bad input, and no change for callers.

Everything this class puts on the key goes through the same two steps: a string becomes bytes, either as Unicode text or by decoding Base64, and BytesConfusion.SourceEncrypt then scrambles that array. The present code writes those steps out by hand at each point of need. A new password is converted in two separate places, an old password in a third, GetStringToByte has its own version, and the code that prepares comID, comName, fixPWD and varialblePWD repeats it four more times.

None of these copies is wrong today. The trouble is that they form a single rule with no single home. The comment beside the old password says it is encoded the same way stored passwords are, so that it compares directly with what ReadContent produces. That sameness holds only because several blocks happen to read alike. Someone who adjusts one of them gets code that still compiles and still runs, but produces values that no longer match the rest, and nothing nearby points to the other copies.

GetStringToByte already contains the general form: a base64 flag chooses between Convert.FromBase64String and Encoding.Unicode.GetBytes, and SourceEncrypt follows. I lift exactly that into a private GetEncryptByte(string content, bool base64) which returns the scrambled array at its natural length. I can't simply call GetStringToByte from the other places, because it also takes a fixed length and pads to it. Padding would put trailing zero bytes into the Base64 text of a password, and it would change the lengths of the four separately prepared arrays. Conversion and padding are two jobs, and only the first is shared.

For passwords the result still has to become Base64 text, so those three places wrap the call in Convert.ToBase64String. I considered a second helper for that, but it would hide one standard library call and leave two near-identical names to choose between. With the wrapping in plain sight, each password assignment fits on one line and shows that the text form is what goes into the model.

Take the password "123456". Under the present lines it becomes 12 Unicode bytes, SourceEncrypt works on that same array, and Base64 turns it into a 16-character string. Under the new lines GetEncryptByte("123456", false) does the same two calls on the same 12 bytes, and the wrapping gives the same 16 characters. For the company ID "123456789012", both versions scramble 24 bytes, and GetStringToByte still copies them into a 32-byte array, leaving the last eight bytes zero. Where comID is prepared separately, it stays at 24 bytes with no padding.

Failures need the same care. A null password still reaches Encoding.Unicode.GetBytes and throws there, and malformed Base64 still throws from Convert.FromBase64String. I also keep the timing: one path converts the new password after ReadContent, while the path that compares an old password converts both values before ReadContent, old one first. The only reordering is among the four separate values, where all conversions now run interleaved with the scrambling instead of ahead of it. These are local arrays, and a conversion that fails still throws before any of them is used further down. SourceEncrypt probably keeps no state between calls, and in any case it still sees the four values in the same sequence.

Nothing public moves. The data provider that uses this class calls Init and the getters for the company name and the two passwords, and none of those signatures or results is involved. The comments do need attention: the one describing bNew loses its subject, so it now speaks of the Base64 text held in the model, and the remark about scrambling before padding stays next to the call it explains.

Tests should pin down equality rather than structure. Changing a password and then supplying it as the old one should match, a 12-digit ID should give 32 bytes with eight trailing zeros from GetStringToByte, and a 50-character name should still come out as 100 bytes when prepared separately. Checking both settings of the flag matters most, since swapping them is the one easy mistake here. A comparison of the bytes handed to the driver before and after, for one full record, would cover the rest, though it probably needs a stand-in for the key.

@@ -78,14 +78,9 @@
                 ReadContent();
 
                 //该密码为客户端传入密码，未经加密
-                byte[] bNew = Encoding.Unicode.GetBytes(NewPassword);//转化为Unicode
-
-                // The scrambled bytes are taken from bNew itself and Base64-encoded;
-                // GetStringToByte later decodes that Base64 and runs SourceEncrypt again before
-                // the bytes are written.
-                BytesConfusion.SourceEncrypt(bNew);  //加密
-                NewPassword = Convert.ToBase64String(bNew);  //得到base64字符串
-                model.VariablePassword = NewPassword;
+                // The model holds the scrambled bytes as Base64 text; GetStringToByte later
+                // decodes that text and scrambles it again before the bytes are written.
+                model.VariablePassword = Convert.ToBase64String(GetEncryptByte(NewPassword, false));
 
 
                 //初始化加密狗
@@ -111,18 +106,12 @@
         {
             try
             {
-                byte[] bOld = Encoding.Unicode.GetBytes(OldPassword);
-                //加密
-                BytesConfusion.SourceEncrypt(bOld);
                 // The old password is encoded the same way stored passwords are, so it compares
                 // directly with the Base64 values ReadContent produces; a match with either the
                 // fixed or the variable password is accepted.
-                OldPassword = Convert.ToBase64String(bOld); //加密密码比较
+                OldPassword = Convert.ToBase64String(GetEncryptByte(OldPassword, false)); //加密密码比较
                 //该密码为客户端传入密码，未经加密
-                byte[] bNew = Encoding.Unicode.GetBytes(NewPassword);
-
-                BytesConfusion.SourceEncrypt(bNew);
-                NewPassword = Convert.ToBase64String(bNew);
+                NewPassword = Convert.ToBase64String(GetEncryptByte(NewPassword, false));
 
                 //读取密码狗信息
                 ReadContent();
@@ -363,6 +352,19 @@
 
         #region 写入密码狗内容
         /// <summary>
+        /// 字符串转为加密后的byte（不补位）
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="base64">是否为Base64字符串</param>
+        /// <returns></returns>
+        private byte[] GetEncryptByte(string content, bool base64)
+        {
+            byte[] bycontent = base64 ? Convert.FromBase64String(content) : Encoding.Unicode.GetBytes(content);
+            BytesConfusion.SourceEncrypt(bycontent);
+            return bycontent;
+        }
+
+        /// <summary>
         /// 字符串转byte
         /// </summary>
         /// <param name="content"></param>
@@ -373,10 +375,9 @@
             // The result is zero-padded on the right to the fixed field length, and content longer
             // than length gives null. Example: a 12-digit company ID is 24 Unicode bytes, padded
             // to 32.
-            byte[] bycontent = base64 ? Convert.FromBase64String(content) : Encoding.Unicode.GetBytes(content);
             // Scrambling runs before padding, so the padding bytes stay zero and GetByteToString
             // can trim them on read.
-            GCHost.Ghostc.Reversible.BytesConfusion.SourceEncrypt(bycontent);
+            byte[] bycontent = GetEncryptByte(content, base64);
             if(bycontent.Length<=length)
             {
                 byte[] param = new byte[length];
@@ -469,19 +470,13 @@
             }
 
 
-            //把字符串分割成字节数
-            byte[] comID = Encoding.Unicode.GetBytes(corpId);
-            byte[] comName = Encoding.Unicode.GetBytes(corpName);
-
-            //Base64String 转化为可加密的字节码（解码）
-            byte[] fixPWD = Convert.FromBase64String(fixedPassword);
-            byte[] varialblePWD = Convert.FromBase64String(varialblePassword);
-
-            //字节加密
-            BytesConfusion.SourceEncrypt(comID);
-            BytesConfusion.SourceEncrypt(comName);
-            BytesConfusion.SourceEncrypt(fixPWD);
-            BytesConfusion.SourceEncrypt(varialblePWD);
+            //把字符串转化为加密后的字节
+            byte[] comID = GetEncryptByte(corpId, false);
+            byte[] comName = GetEncryptByte(corpName, false);
+
+            //密码为Base64String，先解码再加密
+            byte[] fixPWD = GetEncryptByte(fixedPassword, true);
+            byte[] varialblePWD = GetEncryptByte(varialblePassword, true);
 
 
             // The length stays the same after scrambling, so a name of 50 characters (100 bytes)
